ToDateTime reads all-digit timestamps only as 8, 6 or 14 digits. A minute-precision stamp such as "202401021304" (yyyymmddhhmm) matches none of these and ends up with the culture-dependent system parser, which most likely returns EmptyDate. Such stamps should be read reliably, with seconds taken as zero.

The digits-only step in ToDateTime recognises three lengths. Eight digits are yyyymmdd, six are hhmmss on the day of EmptyDate, and fourteen are yyyymmddhhmmss. Each branch range-checks its fields before calling the DateTime constructor. Any other all-digit length drops straight through to DateTime.TryParse. For twelve digits that parser most likely finds nothing it understands, so "202401021304" comes back as DateTimeExtensions.EmptyDate even though it is an ordinary yyyymmddhhmm stamp. The strict matchers do not help either. matchTime needs a ':' as the second or third character, matchDate allows at most ten characters, and matchDateTime needs at least fourteen.

The natural fix is a fourth branch next to the fourteen-digit one, written the same way. It reads the year with PBLeft(4) and month, day, hour and minute with PBMid at one-based positions 5, 7, 9 and 11. It checks month 1–12, day 1–31, hour below 24 and minute below 60, and constructs the DateTime with seconds set to 0. I considered trimming the text or padding it to fourteen digits and reusing the existing branch, but that hides the shape and makes the checks harder to read. A separate branch that mirrors its neighbour is clearer and keeps the pattern. The doc comment on ToDateTime currently only says "digit-only shapes". I want it to name the four accepted layouts so callers know which compact stamps are supported.

The edge cases behave like the existing branches. A field out of range skips the return, so "202401022460" falls through to DateTime.TryParse. A day the month does not have, as in "202402301304", makes the constructor throw. The surrounding catch absorbs that, and the text also goes on to TryParse. Six-, eight- and fourteen-digit inputs are unaffected because they take their own branches first. Text with separators never reaches this block.

Tests should show that "202401021304" gives 2024-01-02 13:04:00, where today it probably gives EmptyDate. They should also show that "202401022460" does not come from the new branch, and that "20240102130405" still parses with its seconds.

@@ -1018,7 +1018,8 @@
     }
 
     /// <summary>
-    /// Tries the strict shapes first, then digit-only shapes, then DateTime.TryParse, and returns
+    /// Tries the strict shapes first, then the digit-only shapes yyyymmdd, hhmmss, yyyymmddhhmm and
+    /// yyyymmddhhmmss, then DateTime.TryParse, and returns
     /// DateTimeExtensions.EmptyDate when nothing fits, so callers compare against EmptyDate instead
     /// of catching exceptions. Null and empty input give EmptyDate at once.
     /// </summary>
@@ -1120,6 +1121,23 @@
                         return new DateTime(year, month, day, hour, minute, second);
                     }
                 }
+                else if (text.Length == 12) // un-separated yyyymmddhhmm
+                {
+                    // Twelve digits are the eight-digit date followed by hours and minutes at
+                    // positions 9 and 11; seconds are taken as zero.
+                    var year = text.PBLeft(4).PBToInt();
+
+                    var month = text.PBMid(5, 2).PBToInt();
+                    var day = text.PBMid(7, 2).PBToInt();
+
+                    var hour = text.PBMid(9, 2).PBToInt();
+                    var minute = text.PBMid(11, 2).PBToInt();
+
+                    if (month >= 1 && month <= 12 && day >= 1 && day <= 31 && hour < 24 && minute < 60)
+                    {
+                        return new DateTime(year, month, day, hour, minute, 0);
+                    }
+                }
             }
         }
         catch (ThreadAbortException)
